When the player taps Restart or Exit in the pause menu, the game is unpaused at once, before the confirmation popup has been answered. If the player then answers "no", the menu comes back but the match keeps running behind it, even though the menu still reports itself as open. Declining should leave the player where they were: menu shown and game paused. Only a confirmed Restart or Exit should unpause the game before the scene loads. Options already keeps the game paused, so all three buttons would then behave the same.

Show sets IsShow to true and sets GameContext.Instance.isPauseGame to true. OnClickResume is the normal way out: it clears both flags and tweens the menu away. OnClickRestart and OnClickExit start differently. Their first statement is GameContext.Instance.isPauseGame = false. Only after that do they call HideGroup and open PopupConfirm with a yes branch and a no branch.

The yes branch loads another scene, so the early unpause does no harm there. The no branch only calls ShowGroup, plus RequestInterstitial in the Restart case. ShowGroup switches the fade back on and puts the grid back at posBegin. Nothing puts the pause flag back.

Take this sequence: open the menu, press Exit, answer no. Today the end state is IsShow true, the fade and grid visible, and isPauseGame false. The match runs under a menu that looks open. Restart and then no gives the same state. From there, pressing Resume sets isPauseGame to false, which it already is, so the bug only shows while the menu sits on screen. That is exactly the time the player expects the game to be frozen. A match test probably exercises this path already: it presses PopupConfirm.OnClickNo and then OnClickExit again.

The cause is plain ordering. The unpause belongs to the decision to leave, not to the click that asks the question. The fix is to stop clearing isPauseGame at the top of both handlers and do it only in the yes branch, next to the existing IsShow = false and Time.timeScale = 1.0f resets.

The two yes branches differ only in the scene name. I will pull them into one private helper that takes the scene name. It clears IsShow and isPauseGame, resets Time.timeScale, and calls Application.LoadLevel. The comment about Time.timeScale surviving scene loads moves into the helper, because it now covers both scenes. The two no branches share a second small helper. It sets isPauseGame back to true and calls ShowGroup.

Strictly, once the handlers no longer unpause, the no branch would find the flag still true. I still want the helper to set it explicitly. Code outside this class could change the flag while the popup is open, for example around an interstitial. "Back in the menu" should always mean "paused", whatever happened meanwhile. The Restart decline keeps its RequestInterstitial call, and its comment stays as it is.

I considered another approach: keep the early unpause and only add isPauseGame = true in the no branches. That would fix the visible symptom but would leave the game running while the popup itself is open. That is wrong for the same reason. It would also differ from OnClickOptions, which hides the group and opens PopupSettings without touching the pause flag. Leaving the flag alone until the answer arrives makes Restart and Exit match that pattern. I am not moving ShowGroup or HideGroup themselves. PopupSettings calls ShowGroup and ShowFade to bring the menu back after the settings popup. Putting pause handling inside ShowGroup would silently widen what those calls do.

Now the other orderings. In the yes path, isPauseGame now becomes false just before LoadLevel instead of before the popup. It is still false when the new scene loads, so the state that scene sees is unchanged. This matters if GameContext outlives the scene, which it probably does, given it is reached through Instance. The analytics event and the interstitial shown on Restart still fire at click time, exactly as now. The ad now appears over a paused game instead of a running one, which seems to be the intent anyway. IsShow follows the same path as before: true while the popup is up, false only when a scene load is confirmed. A menu test resets IsShow by hand between matches for that reason, and that reset stays valid.

Worked examples. Press Exit and then yes: today the result is isPauseGame false, IsShow false, timeScale 1.0, and WorldScene loading. Afterwards the final state is the same. Press Restart and then no: today the result is isPauseGame false with the menu visible. Afterwards it is isPauseGame true with the menu visible, and an interstitial requested as before. While either popup is open, isPauseGame is false today and stays true afterwards.

A test should pin down both flag values after a declined Restart and a declined Exit. It should also assert that the flag is still true while the confirm popup is showing. For the confirmed Exit path, it should check that the flag is false and IsShow is false. I also need to update the header comment, so that it says the game stays paused until the player confirms.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Show pauses through GameContext and tweens the menu in, and Resume
  * tweens it out and hides the setting UI once the grid tween ends. Restart and Exit hide the menu
- * behind a PopupConfirm whose answer either loads a scene or brings the menu back.
+ * behind a PopupConfirm whose answer either loads a scene or brings the menu back. The game stays
+ * paused while that popup is open and is only unpaused once the player confirms.
  */
 using UnityEngine;
 using Rooster;
@@ -67,7 +68,7 @@
 	}
 	
 	public void OnClickRestart () {
-		GameContext.Instance.isPauseGame = false;
+		// The game stays paused while the confirm popup is open; only LeaveTo unpauses it.
 		GoogleAnalyticManager.Instance.ReportEvent (EventCategory.ClickRestartGame, "Restart Game | Level : " + GameSharedPref.GetCurrentLevel () + " | Mode : " + LevellManager.Instance.GetLevelMode ());
 		
 		if (GameContext.Instance.IsAdmobInRestartGame()) {
@@ -76,15 +77,11 @@
 		
 		HideGroup ();
 		PopupConfirm.Instance.Show ("Restart Misson", "Are you sure restart misson?", () => {
-			SettingControlManager.IsShow = false;
-			// Time.timeScale persists across scene loads, so it is reset to 1 before the reload.
-			Time.timeScale = 1.0f;
-			Application.LoadLevel ("GameScene");
-			
+			LeaveTo ("GameScene");
 		}, () => {
 			// Declining puts the menu back and requests another interstitial.
 			AdmobManager.Instance.RequestInterstitial();
-			ShowGroup ();
+			BackToMenu ();
 		});
 	}
 	
@@ -94,16 +91,13 @@
 	}
 	
 	public void OnClickExit () {
-		GameContext.Instance.isPauseGame = false;
+		// The game stays paused while the confirm popup is open; only LeaveTo unpauses it.
 		GoogleAnalyticManager.Instance.ReportEvent (EventCategory.ClickExitMainGame, "Exit Game | Level : " + GameSharedPref.GetCurrentLevel () + " | mode : " + LevellManager.Instance.GetLevelMode ());
 		HideGroup ();
 		PopupConfirm.Instance.Show ("Quit Misson", "Are you sure quit misson?", () => {
-			SettingControlManager.IsShow = false;
-			Time.timeScale = 1.0f;
-			Application.LoadLevel ("WorldScene");
-			
+			LeaveTo ("WorldScene");
 		}, () => {
-			ShowGroup ();
+			BackToMenu ();
 		});
 	}
 
@@ -117,6 +111,25 @@
 		tweenPosGrid.transform.localPosition = posBegin;
 	}
 
+	/// <summary>
+	/// Runs when the player confirms Restart or Exit: closes the menu, unpauses and loads the scene.
+	/// </summary>
+	private void LeaveTo (string sceneName) {
+		IsShow = false;
+		GameContext.Instance.isPauseGame = false;
+		// Time.timeScale persists across scene loads, so it is reset to 1 before the load.
+		Time.timeScale = 1.0f;
+		Application.LoadLevel (sceneName);
+	}
+
+	/// <summary>
+	/// Runs when the player declines Restart or Exit: the menu comes back and the game stays paused.
+	/// </summary>
+	private void BackToMenu () {
+		GameContext.Instance.isPauseGame = true;
+		ShowGroup ();
+	}
+
 	public void ShowFade () {
 		fade.SetActive (true);
 	}
